The shared scene helpers for the tests repeat themselves. Click re-spells the press-and-release sequence that Stroke already performs for a list of points. Manager builds its four step objects with four near-identical lines, each repeating the same gray picture and, for the two brushes, the same mode and empty cover. The constructor creates the camera and then looks it up again by name. Each helper should have one way of doing its job, so that later changes to pointer handling or to the manager's step objects happen in one place. Every test must behave exactly as it does today.

Click takes one point and does five things. It sets the pointer, holds the button, runs a frame, releases the button and runs another frame. Stroke takes a flat list of coordinates. For every pair it sets the pointer, holds the button and runs a frame. After the loop it releases the button and runs one last frame at the final point. With a single pair, Stroke performs exactly the same sequence as Click, so Click is a hand-written copy of the one-point stroke. If someone later changes how a held stroke reaches PlayerLoop, for example how long a frame is or the order of pointer and button, Click would silently drift from Stroke. Click should simply delegate to Stroke.

A concrete case: Click(2f, 0f) today sets the pointer to (700, 500, 0), holds the button, runs Frame, releases it and runs Frame again. Stroke(2f, 0f) checks 0 + 1 < 2 and makes one pass, which sets the pointer to (700, 500, 0), holds the button and runs Frame. The next index is 2, so the loop stops. It then releases the button and runs Frame. That is two frames with the same pointer and button states in the same order. Tests that call Click(0f, 0f), or capture its console output through Log, see no difference.

In Manager, step0 and step2 are both plain objects at the origin with a gray picture. step01 and step1 are both TEXT brushes over a gray picture with a null cover, and they differ only in name and step. The four lines repeat the origin coordinates, Picture(Color.gray), DrawnFinal.MODE.TEXT and the trailing .gameObject. I want two small private helpers, one for a gray object and one for a gray brush for a given step, so Manager reads as a list of names and steps.

One alternative the code suggests is to build a single gray sprite once and hand it to all four objects. I reject it. DrawnFinal probably paints into, or reads the alpha of, its own sprite's texture. Sharing one picture between the skin, both brushes and the finished object could then couple them, with ink from one step showing up in another. Each helper therefore calls Picture(Color.gray) itself, so every object still gets a fresh texture, just as it does now. The helpers are private because they exist only to keep Manager short. The protected names Make, Brush, Picture, Click and Stroke stay exactly as the test classes use them. Brush in particular keeps its five-parameter signature, because tests call it with their own skin and ink pictures.

The constructor makes "Main Camera", sets its tag, and then calls GameObject.Find("Main Camera") to attach the Camera component. PlayerLoop.Reset probably empties the scene first, so the search should return the object just made. Still, searching by name is a roundabout way to reach an object already in hand, and it depends on no other object sharing that name. Keeping the made object in a local and adding the Camera to it directly says what is meant and removes the name lookup. The tag and position are unchanged.

Edge cases are few because nothing visible to callers changes. Stroke with an odd-length list already ignores the trailing value. Click always passes exactly two values, so that case never arises through Click. The two helpers pass the same arguments Manager passed before, so the objects get the same names, positions and steps (Skin, Trace in PreADD, Ink in ADD, Done) in the same creation order. Creation order may matter if the scene or the manager looks objects up in order. The brushes still get their Pen, Eraser and Win companions through Brush, so tests counting "Win" tags see the same totals.

The comments need attention as well. Click gets a short comment saying it is a one-point stroke. Each helper gets a line saying it builds a fresh gray picture, so nobody later "optimises" it into a shared sprite. The existing comments on Stroke, CoverRows and Manager remain true: Manager still sets up step01 to trace in PreADD and step1 to ink in ADD, both TEXT.

No new test is needed, since these are the helpers the tests stand on. The existing tests pin this down. The menu and play tests that click at fixed points, the drawing tests that stroke and cover rows, and the play tests that go through Manager and count two "Win" objects all exercise the changed paths and should pass unchanged.

@@ -9,8 +9,9 @@
 	protected SceneTest () {
 		PlayerLoop.Reset();
 		XManager.currentStep = XManager.STEP.NONE;
-		Make("Main Camera", 0f, 0f, -10f).tag = "MainCamera";
-		Add<Camera>(GameObject.Find("Main Camera"));
+		GameObject camera = Make("Main Camera", 0f, 0f, -10f);
+		camera.tag = "MainCamera";
+		Add<Camera>(camera);
 	}
 
 	protected static GameObject Make (string name, float x = 0f, float y = 0f, float z = 0f, Sprite sprite = null) {
@@ -46,12 +47,9 @@
 		PlayerLoop.Frame(0.02f);
 	}
 
+	// A press and release at one point: a stroke of a single point.
 	protected static void Click (float x, float y) {
-		Point(x, y);
-		PlayerLoop.button = true;
-		Frame();
-		PlayerLoop.button = false;
-		Frame();
+		Stroke(x, y);
 	}
 
 	// Held strokes along the given points, each a frame; released at the end.
@@ -98,13 +96,23 @@
 		return brush;
 	}
 
+	// An object at the origin showing a fresh gray picture of its own.
+	private static GameObject GrayObject (string name) {
+		return Make(name, 0f, 0f, 0f, Picture(Color.gray));
+	}
+
+	// A TEXT brush over a fresh gray picture, with nothing to cover it, for the given step.
+	private static GameObject GrayBrush (string name, XManager.STEP step) {
+		return Brush(name, step, DrawnFinal.MODE.TEXT, Picture(Color.gray), null).gameObject;
+	}
+
 	// XManager with its steps: step01 traces in PreADD, step1 inks in ADD, both TEXT.
 	protected static XManager Manager () {
 		XManager xm = Add<XManager>(Make("XManager"));
-		xm.step0 = Make("Skin", 0f, 0f, 0f, Picture(Color.gray));
-		xm.step01 = Brush("Trace", XManager.STEP.PreADD, DrawnFinal.MODE.TEXT, Picture(Color.gray), null).gameObject;
-		xm.step1 = Brush("Ink", XManager.STEP.ADD, DrawnFinal.MODE.TEXT, Picture(Color.gray), null).gameObject;
-		xm.step2 = Make("Done", 0f, 0f, 0f, Picture(Color.gray));
+		xm.step0 = GrayObject("Skin");
+		xm.step01 = GrayBrush("Trace", XManager.STEP.PreADD);
+		xm.step1 = GrayBrush("Ink", XManager.STEP.ADD);
+		xm.step2 = GrayObject("Done");
 		xm.sPaper = Make("Paper");
 		xm.sPaper.SetActive(false);
 		xm.XObject = Make("Pen rest", 3f, -3f);
